The tutorial's page dots are spaced by a fixed number of raw pixels, so they crowd together on dense screens, and the margin on one side only leaves the row lopsided. Spacing should look the same on every screen and sit evenly around the dots.

BuildCircle gives every dot a LeftMargin of 10 and nothing on the right. LayoutParams margins are raw pixels, so the physical gap shrinks as density rises, while the dot image itself probably scales with the screen. Because every dot gets that margin, the first one has it too, although it has no neighbour before it. The row therefore carries ten spare pixels at its left end and none at its right, and if the container centres its content, as it probably does, the visible dots sit five pixels right of centre.

I want the margin expressed in density-independent units and split evenly between the two sides. A constant DotMarginDp of 5 is multiplied by Resources.DisplayMetrics.Density, rounded to a whole pixel, and used for both LeftMargin and RightMargin. Two adjoining margins add up to 10 units, so the present figure survives as the gap on a baseline screen. Skipping the left margin when position is 0 would also even out the row, but in a right-to-left layout the first dot is the rightmost, and the gap between it and the second would vanish. Equal margins work in either direction and need no special case for the first dot.

At density 1 the gap is 10 pixels today and stays 10, but the outer space changes from 10 on the left and 0 on the right to 5 on each side. At density 3 the present gap is still 10 pixels, only about 3.3 units; with the new margins each side gets 15 pixels and the gap becomes 30. At density 1.5 the product is 7.5, which rounds to 8, giving a gap of 16.

The row does get wider on dense screens, which should be harmless for a short tutorial but deserves a look on a narrow phone. A test should pin down that the left and right margins of each dot are equal and that they follow the density, for instance 5 at density 1 and 15 at density 3. SplashActivity only refers to this activity by its type, so nothing changes there.

@@ -29,6 +29,10 @@
 	{
 		private IntroAdapter pagerAdapter;
 		private TutorialFactory tutorialFactory;
+
+		// Space on each side of a page dot, in density-independent pixels; the gap between two
+		// dots is twice this.
+		private const float DotMarginDp = 5f;
 
 		[Com.Lilarcor.Cheeseknife.InjectView(Resource.Id.pager, false)]
 		private ViewPager pager;
@@ -125,10 +129,15 @@
 
 		private void BuildCircle(int position)
 		{
-			// LeftMargin is measured in pixels and spaces each dot from the one before it.
+			// Margins are measured in pixels, so the spacing is scaled by the screen density. Both
+			// sides get the same margin, which keeps the row even in either layout direction.
+			int margin = (int)Math.Round(DotMarginDp * Resources.DisplayMetrics.Density);
 			var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
 			LinearLayout.LayoutParams.WrapContent)
-			{ LeftMargin = 10 };
+			{
+				LeftMargin = margin,
+				RightMargin = margin
+			};
 
 			var ivCircle = new ImageView(this);
 			ivCircle.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.intro_circle_black));
